Clicking a row in the layer tree highlights the matching bytes only for the layer rows themselves and for the direct fields of Ethernet, IPv4 and TCP. Clicking a field under the HTTP layer, or a sub-field one level deeper (such as the individual bits under a Flags field), leaves the hex view unhighlighted, even though those rows are shown in the tree. Such rows should highlight their bytes too, the same way the other fields do. A row with no known byte range should still highlight nothing rather than some wrong range.

OnTreeview1RowActivated takes the tree path of the activated row and branches on its length. A one-index path is a layer, and four hard-coded cases map root positions 0 to 3 to Ethernet, IPv4, TCP and HTTP through findAnalyse. A two-index path is handled only when the first index is 0, 1 or 2, with one switch per layer that names each field by a substring. Any other path falls through every branch, and the hex view keeps no highlight because the tags were all removed at the top of the handler.

Two kinds of rows reach that dead end. The first is a field under the fourth root row, the HTTP layer: path [3, k] matches none of the indices[0] tests. The second is any row at depth three or more, such as the sub-entries under an IP or TCP Flags line. constructionTree nests a deeper Level under the previous row, so these rows exist in the tree and the user can activate them. The handler never looks at them.

I don't want to write another name-based switch for HTTP. Its header lines are not fixed the way the IP and TCP fields are, and findAnalyse's substring search would likely match the wrong line. The tree is already built from the Level values in analyse, so the path can be turned back into an analysis index by repeating the same walk. The root rows are the Level 1 entries from index 1 on. constructionTree starts its loop at 1, so entry 0, the length line, never shows. The children of a row at Level L are the later entries with Level L+1, up to the next entry whose Level is L or lower.

I'll write that walk as one private helper next to findAnalyse. For each depth, it scans forward from the current position. It counts the entries whose Level equals depth+1 and stops as soon as it meets a Level below that, which is the end of the parent's subtree. When the count reaches the path index it moves the position there. If a path index is never reached it returns -1, the same "not found" value findAnalyse uses, so the calling code can keep its usual x>=0 test.

The helper follows constructionTree only while levels step by one. When Level jumps by two, constructionTree still nests the row directly under the previous one, but my scan looks for depth+1 and never counts that row. It returns -1 and nothing is highlighted. I accept that, because it fails toward "no highlight" and never toward the wrong bytes. I'll say so in the helper's comment so nobody thinks it is exact for every input.

I'll use the helper only for the paths that fall through today: [3, k] and any path of length three or more. The existing Ethernet, IPv4 and TCP switches stay as they are. Their substring lookups with the 4 and 22 minimums are tuned to the script's output, and sending them through the generic walk would change behaviour the user already relies on. The comment above the path indices says depth 2 is the only depth handled, so it needs to mention the new cases.

A row can resolve to an analysis entry that has no real range. Analyse's debut and fin are ints that default to 0. Entry 0 gets -1 from ParserBouton. Entries past what .f_bouton.txt covers, possibly the HTTP lines, probably stay at 0 and 0. Passing fin 0 to selectOctets computes getCharOffset for byte -1 and tags a stray range near the start of the first line. In the new branches I'll highlight only when fin is greater than debut, so those rows show nothing, as the task asks. I'm leaving the existing branches alone.

For depth-three rows, ParserBouton seems to copy the byte range of the last level-2 field onto every deeper entry. So activating a single flag bit will probably highlight the bytes of its enclosing Flags field. That is coarser than ideal, but it is correct data and better than nothing. Giving bit-level ranges would need a change in the script's output, which is out of scope.

Here is an example. The entries are 0 the length line (Level 1), 1 Ethernet II (Level 1), 2 to 4 Destination, Source and Type (Level 2), 5 IPv4 (Level 1), 6 to 10 Version through Identification (Level 2), 11 Flags (Level 2), and 12 a first flag bit (Level 3). Activating path [1, 5, 0] today runs neither the length-1 nor the length-2 branch and leaves no highlight. With the helper, depth 0 finds the second Level 1 entry, index 5. Depth 1 counts Level 2 entries 6 through 11 and stops at 11 for rank 5. Depth 2 finds index 12. If ParserBouton gave entry 12 the range 20 to 22, selectOctets(20, 22) tags bytes 20 and 21. For path [3, 0] in a frame that has an HTTP layer, the walk lands on the first Level 2 entry after the fourth Level 1 entry. If that entry still has debut 0 and fin 0, the guard keeps the view clear.

A test should build a Trame with a hand-made analyse list, call the helper with paths like [1, 5, 0], [3, 0], [7] and [1, 99], and check that it returns 12, the first HTTP child's index, -1 and -1. It should also check that a Level 2 entry after a Level 3 one is still counted as the next sibling.

@@ -723,7 +723,8 @@
 			if (_selection.GetSelected (out cur, out selected))
 			{
 				// The path indices give the layer (first index) and, for depth 2, the field within
-				// it.
+				// it; HTTP fields and rows of depth 3 or more are found by walking the levels of the
+				// analysis in the same order constructionTree built the tree.
 				int[] indices =cur.GetPath(selected).Indices;
 				// analyse is null for frames that out.txt did not reach.
 				if (trames[ID].analyse!=null)
@@ -758,6 +759,13 @@
 									}
 							break;
 						}
+					}
+					// Sous-champs (bits des drapeaux, etc.) : retrouvés par le chemin dans l'arbre
+					if (indices.Length >= 3)
+					{
+						int x = findAnalyseChemin(trames[ID], indices);
+						if (x>=0 && trames[ID].analyse[x].fin > trames[ID].analyse[x].debut)
+							selectOctets ( trames[ID], trames[ID].analyse[x].debut, trames[ID].analyse[x].fin);
 					}
 					if (indices.Length == 2)
 					{
@@ -920,6 +928,14 @@
 							}
 						}
 
+						if (indices[0] == 3) // HTTP
+						{
+							// Les lignes HTTP ne sont pas fixes : on suit le chemin plutôt qu'un nom
+							int x = findAnalyseChemin(trames[ID], indices);
+							if (x>=0 && trames[ID].analyse[x].fin > trames[ID].analyse[x].debut)
+								selectOctets ( trames[ID], trames[ID].analyse[x].debut, trames[ID].analyse[x].fin);
+						}
+
 
 
 					}
@@ -949,6 +965,48 @@
 			}
 
 			return -1;
+		}
+
+		// Retrouve l'indice dans t.analyse de la ligne désignée par un chemin du TreeView.
+		// Les racines sont les analyses de Level 1 à partir de l'indice 1 (la ligne 0 n'est pas
+		// affichée) ; les enfants d'une ligne de Level L sont les lignes suivantes de Level L+1
+		// jusqu'à la prochaine ligne de Level L ou moins. Un saut de plus d'un niveau n'est pas
+		// suivi : le chemin n'est alors pas trouvé et -1 est retourné.
+		private int findAnalyseChemin ( Trame t, int[] indices)
+		{
+			int position = 0;
+			int nombre = t.analyse.Count();
+
+			for (int profondeur = 0; profondeur < indices.Length; profondeur++)
+			{
+				int niveau = profondeur + 1;
+				int rang = -1;
+				int trouve = -1;
+
+				for (int i = position + 1; i < nombre; i++)
+				{
+					// Fin des enfants du parent courant
+					if (t.analyse[i].Level < niveau)
+						break;
+
+					if (t.analyse[i].Level == niveau)
+					{
+						rang++;
+						if (rang == indices[profondeur])
+						{
+							trouve = i;
+							break;
+						}
+					}
+				}
+
+				if (trouve < 0)
+					return -1;
+
+				position = trouve;
+			}
+
+			return position;
 		}
 
 		// Parsing du fichier .f_bouton
